DeleteSubstations spells out the same event sequence twice. Execute and Undo each switch the per-item removal events off, do their work, switch the events back on and raise the root-changed notification if that is allowed. Execute also buries this sequence around a removal loop that handles failure in two identical branches. Anyone changing the event handling has to find and match both copies, or delete and undo drift apart. The sequence should be stated once for both, and the removal loop should be easy to follow. Results, event order and undo behaviour must stay exactly as they are.

The class does one thing around two different pieces of work. Execute sets RemoveSclItem.RaiseEventAllowed to false, removes the substations, sets the flag to true and then calls RaiseScdRootChanged when m_raiseEventAllowed permits it. Undo does the same four things around base.Undo(). The two copies agree today, but nothing ties them together except that somebody typed them alike.

That matters because the order inside the sequence carries meaning. The per-item flag goes back on before the root-changed notification goes out, so whoever handles the notification runs with item events enabled again. If a later change touches that order in Execute and misses Undo, deleting and undoing start to behave differently for listeners, and neither method looks wrong when read alone.

The second awkwardness sits in Execute itself. The loop creates a RecursiveRemoveSclItem, calls Initialize, and on false sets bCommandSucceeded to false and breaks; then it calls Execute and on false does precisely the same. Two branches of four lines express one rule: if this substation cannot be removed, stop and report failure. The flag and the break exist only because the loop has to fall through to the event cleanup below it.

So the two problems are connected. Once the event handling stands outside the loop, the loop can live in a method of its own and simply return false at the first failure. I put the removal into RemoveSubstations, which takes the resolved list and returns whether all of them were removed, and I give the event handling a matching pair, BeginBulkChange and EndBulkChange. Execute then reads as begin, remove, end, and Undo as begin, base.Undo(), end.

I consider a single method that accepts the work as a delegate, which would make it impossible to forget the closing half. For two call sites of three lines each it feels heavier than the problem, and the removal, which takes the resolved list, would need an extra wrapper to be passed along. A plain pair next to the RaiseEventAllowed property is closer to how this class is written, and a comment on the opening half says that it needs its counterpart.

Merging the two failure checks into one condition keeps the call order. With the short-circuit or, Initialize runs first, and Execute on the removal command runs only if Initialize did not return false. That is what the two separate checks do now, so no removal is attempted on a command that refused its substation.

Take three substations A, B and C where the removal of B returns false from its Execute. Under the present lines A's command is pushed, B sets bCommandSucceeded to false and breaks, C is never touched, the item flag returns to true, the notification is raised if allowed, and the method returns false with m_IsExecuted false. Under the new lines RemoveSubstations pushes A's command, returns false at B and never reaches C; EndBulkChange then restores the flag and raises the same notification, and Execute stores and returns false. The stack holds one command in both cases, so A can still be undone.

The other input worth following is an Undo while DeleteSubstations.RaiseEventAllowed is false. Today the item flag goes false, base.Undo() runs, the item flag goes true, and the notification is skipped. Through the pair the steps are the same, because EndBulkChange restores the item flag unconditionally and only guards the notification with m_raiseEventAllowed. That distinction must survive: putting both statements under the guard would leave per-item events off after a run with the notification suppressed. ReplaceSubstation switches this property off and on again and also runs a DeleteSubstations command, so the suppressed path is probably exercised in practice.

I leave one existing property of the sequence alone. If a removal or base.Undo() throws, the item flag stays false today, since nothing catches the exception, and it stays false with the pair as well. Wrapping the work in a finally block would change what happens after an exception, including whether a notification goes out at that moment, and that deserves a decision of its own. Having the sequence in one place at least makes that later decision cheap to carry out.

In Execute the assignment of m_IsExecuted stays after the notification, as now, so a handler that looks at the command during the notification sees the same state. I keep the local bCommandSucceeded for that reason instead of assigning m_IsExecuted straight from RemoveSubstations. No field is added, so a command instance carries the same state as before, and the new methods are private, so callers such as ReplaceSubstation compile unchanged.

Some comments have to move with the code. The remark that the flag is reset after the loop because it ends with a break would no longer be true, so Execute instead says that a failed removal still reaches the closing step. The explanation that only removed substations are pushed belongs with the push and becomes part of the summary on RemoveSubstations. The description at the top of the file gets a small rewording, so that it says the event steps are written once for both directions.

A test should pin the observable order rather than the shape of the methods. I would check that deleting several substations raises exactly one root-changed notification, that the item flag is already true when it arrives, and that undoing does the same. A second case should let a later substation fail and confirm the false result, the single notification and that the earlier substation can be restored by Undo. A third should set RaiseEventAllowed to false and confirm that no root-changed notification appears while the item flag still ends up true.

@@ -2,8 +2,8 @@
  * Deletes one or more substations as a single undoable composite command. Initialize stores each
  * substation's id path. Execute resolves all paths before any change and returns false if one is
  * missing. It then removes each substation recursively while RemoveSclItem events are off, and
- * finally raises one SCD root-changed notification. Undo delegates to the base with the same event
- * handling, and Redo reruns Execute.
+ * finally raises one SCD root-changed notification. Undo delegates to the base between the same two
+ * event steps, which are written once for both, and Redo reruns Execute.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,25 @@
 			set{m_raiseEventAllowed=value;}
 		}
 
+		/// <summary>
+		/// Switches the per-item removal events off. Every call needs a matching EndBulkChange.
+		/// </summary>
+		private static void BeginBulkChange()
+		{
+			RemoveSclItem.RaiseEventAllowed = false;
+		}
+
+		/// <summary>
+		/// Switches the per-item removal events on again and then raises the one root-changed
+		/// notification for the whole change, unless RaiseEventAllowed is false.
+		/// </summary>
+		private static void EndBulkChange()
+		{
+			RemoveSclItem.RaiseEventAllowed = true;
+
+			if(m_raiseEventAllowed) SclFileManager.Instance.RaiseScdRootChanged();
+		}
+
 		public bool Initialize(SclSubstation[] substations)
 		{
 			if(null==substations)
@@ -74,37 +93,34 @@
 			}
 
 			// Ausführung
-			bool bCommandSucceeded = true;
-			// Per-item removal events are suppressed here; the flag is reset after the loop, which
-			// ends with a break, so a failed removal also resets it.
-			RemoveSclItem.RaiseEventAllowed = false;
-			foreach(SclSubstation sub in substations)
-			{
-				RecursiveRemoveSclItem cmd = new RecursiveRemoveSclItem();
-				if(false == cmd.Initialize(sub))
-				{
-					bCommandSucceeded = false;
-					break;
-				}
-
-				if(false == cmd.Execute())
-				{
-					bCommandSucceeded = false;
-					break;
-				}
-				// Only substations that were removed are pushed, so after a failure the earlier
-				// ones remain removed and can be undone.
-				m_commandStack.Push(cmd);
-			}
-			
-			RemoveSclItem.RaiseEventAllowed = true;
-
-			// Raised even when the loop stopped early.
-			if(m_raiseEventAllowed) SclFileManager.Instance.RaiseScdRootChanged();
+			// A failed removal still reaches EndBulkChange, so the per-item events come back on and
+			// the root-changed notification is raised even then.
+			BeginBulkChange();
+			bool bCommandSucceeded = RemoveSubstations(substations);
+			EndBulkChange();
 
 			m_IsExecuted = bCommandSucceeded;
 			return bCommandSucceeded;
 		}
+
+		/// <summary>
+		/// Removes the resolved substations in order and stops at the first one that fails. Only
+		/// substations that were removed are pushed, so after a failure the earlier ones remain
+		/// removed and can be undone.
+		/// </summary>
+		private bool RemoveSubstations(ArrayList substations)
+		{
+			foreach(SclSubstation sub in substations)
+			{
+				RecursiveRemoveSclItem cmd = new RecursiveRemoveSclItem();
+				if(false == cmd.Initialize(sub) || false == cmd.Execute())
+					return false;
+
+				m_commandStack.Push(cmd);
+			}
+			return true;
+		}
+
 		public override bool Redo()
 		{
 			return this.Execute();
@@ -112,11 +128,9 @@
 
 		public override bool Undo()
 		{
-			RemoveSclItem.RaiseEventAllowed = false;
+			BeginBulkChange();
 			bool retVal = base.Undo();
-			RemoveSclItem.RaiseEventAllowed = true;
-
-			if(m_raiseEventAllowed) SclFileManager.Instance.RaiseScdRootChanged();
+			EndBulkChange();
 
 			return retVal;
 		}
